Shots that lock onto a target do not fly at their weapon's speed. They race, crawl or slide sideways as the target moves, and if that target dies first they vanish in mid-air. Make a locked-on shot travel at its own speed however the target moves, even if a faster target can then escape. If its target is lost, it should go for another valid enemy ahead within its remaining flight distance, or otherwise fly on straight and level. A shot that ends should end only once per tick. Bullets launched in other ways should move as they do now.

The full direction launch asks HasTarget for something to home on and, if it gets an entity, computes maxTime as distance divided by speed, records the launch position in mv and zeroes currentTime and percent. From then on MoveToTarget never uses speed. It places the bullet with a Lerp between mv and the target's mid-height, weighted by percent, so speed matters only for the estimate made at launch.

That is accurate only while the target stands still. The start of the Lerp is fixed, its end is wherever the target is now, and the fraction grows with time alone. Any movement of the target is therefore scaled by percent and applied to the bullet at once, so the later in the flight the target moves, the more the bullet is dragged with it.

Take a target 20 units away and a speed of 10, leaving the height offset aside. maxTime is 2 seconds, and after 1 second the bullet is 10 units out. If the target has run to 30 units by 1.5 seconds, percent is 0.75 and the bullet sits at 22.5. It has covered 12.5 units in half a second, an effective speed of 25. Moving by speed instead, it covers 5 units in that half second and is at 15.

The sideways case looks worse. At percent 0.9 a target that blinks 2 units to the side pulls the bullet 1.8 units across in one tick. With a step of speed times deltaTime, a 0.02 second tick at speed 10 allows 0.2 units in total, and the rest shows up as a change of heading.

The second weakness is in OnFixedUpdate. When the target is an enemy that has died, or a boss part whose parent has died, the bullet calls Stop on the spot. In a crowd that means a shot already in the air disappears because somebody else finished its target, although other enemies may be standing right behind it.

The same block has a control-flow fault that I have to settle while I am there. Stop does not leave the method, so a bullet whose target died can go on to fail the distance check, call StopByDistance, and be handed to EntityFactory.Destroy twice in one tick. Even without that, it falls through to MoveToTarget after it has been destroyed. Once "target is dead" can mean either "carry on" or "finish", each finishing branch needs to return.

For the movement I choose pursuit at constant speed: turn toward the aim point, then Vector3.MoveTowards by speed times deltaTime. Recomputing maxTime whenever the target moves would keep the Lerp, but mv would have to be rebased every tick too, which is the same pursuit in a roundabout form. MoveTowards also never overshoots, so a bullet that reaches the aim point rests on it, as the clamped Lerp leaves it today. The price is that a target faster than the bullet can get away, and the timeout and flight distance then decide when the shot is over.

I do not want to force this on every bullet. DiskBullet has its own MoveToTarget, and Grenade assigns target from HasTarget itself. Some subclasses probably set target and maxTime by hand and rely on the interpolation without ever filling in speed. So the new flight applies only when the full launch has locked on, recorded in an isHoming flag, and a target set any other way keeps the Lerp and still stops when that target dies.

The flag has to be cleared reliably, because bullets are probably pooled. Stop clears it, and so does OnRelease, in case some bullet finishes by another route. The shield reflection overload needs it as well: it relaunches a bullet that may still hold a lock, and its new-weapon branch goes to the point-target overload, which RocketBullet overrides. A stale flag with no target there would look like a lost target and send the rocket off after someone.

When the target is lost I search from the bullet, not from the shooter, who may be facing elsewhere by then. The sweep is centred on the bullet, uses four times the shooter's capsule radius, and runs only for the distance the bullet has left. With the default flightDistance of 50 and 12 units flown, it reaches 38 units. The attackable, targetable and friend rules are shared with HasTarget through one predicate. The dead check stays out of HasTarget, so what Grenade gets from it does not change.

Height needs care in that search. The bullet flies near mid-height while an entity's transform position is probably at its feet, so an enemy very close ahead would lie mostly downward and fail the 0.7 dot test. I compare on the ground plane instead. The bullet's own heading is levelled too: (0.8, -0.6, 0) becomes (1, 0, 0), and a bullet with nobody left to chase does not dive into the ground. If the heading is purely vertical, nothing usable remains and the bullet stops.

For the same reason the steering must not store a zero direction. The present code overwrites direction before checking its length, so a bullet sitting exactly on the aim point holds zero. If its target then died, straight flight would hover in place until the timeout. Updating direction only from a non-zero heading avoids that.

A kill by the bullet itself is the case most easily broken. isCollided is already set when the next tick finds the target dead, and the shot must stop there instead of seeking another victim, so that flag is tested before any new search. A target whose object has been destroyed compares equal to null and, while the lock is held, counts as lost in the same way. On a new lock I also restart mv, maxTime, percent and currentTime, so that a subclass with its own interpolation would start from the right place.

Tests should pin the per-tick step at no more than speed times deltaTime while the target moves away and sideways. They should cover a dead target with a live enemy ahead, with one behind, with one beyond the remaining distance and with none, checking level straight flight in the last three. They should also check that a bullet that has just killed its target is destroyed exactly once, that a dead target combined with an exceeded distance ends the shot once, and that a bullet with a hand-assigned target still follows the Lerp.

@@ -4,7 +4,9 @@
  * aim onto the ground plane, picks a layer mask by shooter kind, and capsule-casts for a target to
  * home on; the other base overloads only record the start point and play a sound, for subclasses
  * to override. OnFixedUpdate then counts down the timeout, checks flight distance and dead
- * targets, and calls either MoveToTarget or Stop. Trigger and collision callbacks filter contacts
+ * targets, and calls either MoveToTarget or Stop. A locked-on shot flies at constant speed, and
+ * when its target is lost it looks for another one ahead of itself, or else flies on straight.
+ * Trigger and collision callbacks filter contacts
  * through CheckLayer and ApplyDamage, whose isCollided flag makes the next tick call Stop, which
  * plays the end sound, detaches effects and passes the object to EntityFactory.Destroy.
  */
@@ -25,8 +27,8 @@
     public class Bullet : GameEntity
     {
         /// <summary>
-        /// Units per second; the straight path moves speed × deltaTime per tick, and the homing
-        /// path uses it to derive maxTime.
+        /// Units per second; the straight path and a locked-on shot move speed × deltaTime per
+        /// tick, and LockOnTarget also uses it to derive maxTime.
         /// </summary>
         protected float speed;
         public bool isCollided;
@@ -35,12 +37,14 @@
         protected int layerMask;
         protected float maxTime;
         /// <summary>
-        /// Fraction of maxTime elapsed on a homing flight, currentTime / maxTime.
+        /// Fraction of maxTime elapsed since the target was set, currentTime / maxTime. It places
+        /// the bullet only on an interpolated flight, not on a locked-on one.
         /// </summary>
         protected float percent;
         protected float currentTime;
         /// <summary>
-        /// Position at launch, from which a homing flight interpolates toward its target.
+        /// Position at launch or at the latest lock, from which an interpolated flight moves toward
+        /// its target.
         /// </summary>
         protected Vector3 mv;
         /// <summary>
@@ -56,6 +60,12 @@
         public GameEntity sourceEntity;
 
         protected GameEntity target;
+        /// <summary>
+        /// True while the bullet holds a lock made by LockOnTarget. Such a shot steers at constant
+        /// speed and may change targets in flight; a target assigned in any other way is followed
+        /// by interpolation, and the bullet stops when that target dies.
+        /// </summary>
+        protected bool isHoming;
         protected Vector3 direction;
         protected bool contactTerrain;
         protected Collider collider;
@@ -95,6 +105,7 @@
         public override void OnRelease()
         {
             _latestVisibility = -1;
+            isHoming = false;
         }
 
         /// <summary>
@@ -249,16 +260,9 @@
 			this.weapon = weapon;
 			this.timeout = timeout;
 
-            // A hit from the forward capsule cast turns the shot into a homing one. maxTime is the
-            // travel time at this speed; for example, 20 units at speed 10 gives 2 seconds.
-            target = HasTarget();
-            if(target != null)
-            {
-                maxTime = Vector3.Distance(target.cachedTransform.position, cachedTransform.position) / speed;
-                percent = 0;
-                mv = cachedTransform.position;
-                currentTime = 0;
-            }
+            // A hit from the forward capsule cast turns the shot into a homing one; without a hit
+            // the bullet flies straight along direction.
+            LockOnTarget(HasTarget());
 
             isCollided = false;
 			contactTerrain = false;
@@ -289,6 +293,10 @@
         // else along the direction oldForward back to ogPosition.
         public void Shoot(GameEntity sourceEntity, Vector3 oldForward, Weapon oldWeapon, Weapon newWeapon = null, float bulletSpeed = 0f, float timeout = 0f, Vector3 ogPosition = new Vector3(), bool useInterp = false)
         {
+            // The bullet may still hold the lock of the flight that was reflected. Only the
+            // direction overload makes a new one.
+            isHoming = false;
+
             // Both branches pass redirect = true. With a new weapon, the point-target overload
             // runs with newWeapon as weapon and oldWeapon as anotherWeapon. Otherwise the
             // direction overload runs with ogPosition as its targetPoint, so a non-zero ogPosition
@@ -315,19 +323,22 @@
 
             timeout -= Time.deltaTime;
 
-            // A homing shot ends when its enemy has died or, for a giant boss part, when the
-            // part's parent has died.
-            if ((target as EnemyEntity != null && (target as EnemyEntity).isDeath) || 
-                (target as Entities.Enemies.Giant.GiantBossPart != null && (target as Entities.Enemies.Giant.GiantBossPart).GetParent().isDeath))
-            {
-                Stop();
-            }
-
-            // Distance is measured in 2D from the launch point; flightDistance defaults to 50.
-            var dist = Vector2.Distance(startPosition, GetPosition());
-            if (dist > weapon.config.GetFloat("flightDistance", 50f))
+            // A locked-on shot that loses its target carries on toward another one or straight
+            // ahead. It ends here if it has already hit something, which includes having killed the
+            // target itself, and so does any bullet whose target was not set by a lock.
+            if (IsTargetDead(target) || (isHoming && target == null))
+            {
+                if (isCollided || !isHoming || !RetargetInFlight())
+                {
+                    Stop();
+                    return;
+                }
+            }
+
+            if (GetRemainingDistance() < 0f)
             {
                 StopByDistance();
+                return;
             }
 
             // ApplyDamage sets isCollided, so a hit is turned into Stop here on the following
@@ -349,6 +360,7 @@
         protected void Stop()
         {
             isStarted = false;
+            isHoming = false;
             isCollided = false;
             Catch();
             contactTerrain = false;
@@ -369,11 +381,12 @@
         }
 
         /// <summary>
-        /// Homing: the bullet aims at the target's mid-height (height / 2) and interpolates from mv
-        /// by percent, so it follows a moving target. Vector3.Lerp clamps percent at 1, which
-        /// leaves the bullet on the aim point after maxTime; with maxTime 2 s, it is halfway after
-        /// 1 s. Straight: the bullet advances speed × deltaTime, so speed 20 at 0.02 s moves it 0.4
-        /// units.
+        /// Locked on: the bullet turns to the target's aim point and advances speed × deltaTime, so
+        /// its speed does not depend on how the target moves. Interpolated, for a target that was
+        /// not set by LockOnTarget: the bullet is placed between mv and the aim point by percent.
+        /// Vector3.Lerp clamps percent at 1, which leaves the bullet on the aim point after
+        /// maxTime. Straight: the bullet advances speed × deltaTime, so speed 20 at 0.02 s moves it
+        /// 0.4 units.
         /// </summary>
         public virtual void MoveToTarget()
         {
@@ -381,11 +394,19 @@
             {
                 currentTime += Time.deltaTime;
                 percent = currentTime / maxTime;
-                direction = (target.cachedTransform.position + new Vector3(0.0f, target.height / 2.0f, 0.0f) - cachedTransform.position).normalized;
+
+                var aimPoint = GetAimPoint(target);
+                if (isHoming)
+                {
+                    SteerTowards(aimPoint);
+                    return;
+                }
+
+                direction = (aimPoint - cachedTransform.position).normalized;
                 if (direction.sqrMagnitude > 0)
                 {
                     cachedTransform.rotation = Quaternion.LookRotation(direction);
-                    cachedTransform.position = Vector3.Lerp(mv, target.cachedTransform.position + new Vector3(0.0f, target.height / 2.0f, 0.0f), percent);
+                    cachedTransform.position = Vector3.Lerp(mv, aimPoint, percent);
                 }
             }
             else
@@ -421,13 +442,133 @@
                 var gm = hit.transform.gameObject.GetGameEntity();
                 if(gm == null) continue;
 
-                if (InteractionHelper.IsAttackable(gm.gameObject, sourceEntity) && InteractionHelper.IsTargetable(gm.gameObject, sourceEntity))
-                {
-                    if (sourceEntity.IsFriend(gm)) continue;
-                    if (Vector3.Dot(sourceEntity.cachedTransform.forward, (gm.cachedTransform.position - sourceEntity.cachedTransform.position).normalized) < 0.7f) continue;
-
-                    return gm;
-                }
+                if (!CanHomeOn(gm)) continue;
+                if (Vector3.Dot(sourceEntity.cachedTransform.forward, (gm.cachedTransform.position - sourceEntity.cachedTransform.position).normalized) < 0.7f) continue;
+
+                return gm;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The rules shared by the search at launch and the one in flight: attackable, targetable
+        /// and not a friend of the shooter.
+        /// </summary>
+        protected bool CanHomeOn(GameEntity entity)
+        {
+            return InteractionHelper.IsAttackable(entity.gameObject, sourceEntity) &&
+                InteractionHelper.IsTargetable(entity.gameObject, sourceEntity) &&
+                !sourceEntity.IsFriend(entity);
+        }
+
+        /// <summary>
+        /// True for an enemy that has died or, for a giant boss part, when the part's parent has
+        /// died. Any other entity, and null, counts as not dead.
+        /// </summary>
+        protected bool IsTargetDead(GameEntity entity)
+        {
+            var enemy = entity as EnemyEntity;
+            if (enemy != null && enemy.isDeath) return true;
+
+            var bossPart = entity as Entities.Enemies.Giant.GiantBossPart;
+            return bossPart != null && bossPart.GetParent().isDeath;
+        }
+
+        /// <summary>
+        /// The point a bullet flies at: the entity's position raised by half its height.
+        /// </summary>
+        protected Vector3 GetAimPoint(GameEntity entity)
+        {
+            return entity.cachedTransform.position + new Vector3(0.0f, entity.height / 2.0f, 0.0f);
+        }
+
+        /// <summary>
+        /// Distance left before the bullet ends, measured in 2D from the launch point;
+        /// flightDistance defaults to 50. It is negative once the bullet is out of range.
+        /// </summary>
+        protected float GetRemainingDistance()
+        {
+            return weapon.config.GetFloat("flightDistance", 50f) - Vector2.Distance(startPosition, GetPosition());
+        }
+
+        /// <summary>
+        /// Makes the entity the homing target, or releases the lock when it is null. The
+        /// interpolation fields restart from the current position, so a subclass that places the
+        /// bullet by percent stays correct after a change of target. maxTime is the travel time at
+        /// this speed; for example, 20 units at speed 10 gives 2 seconds.
+        /// </summary>
+        protected void LockOnTarget(GameEntity entity)
+        {
+            target = entity;
+            isHoming = entity != null;
+            if (!isHoming) return;
+
+            maxTime = Vector3.Distance(target.cachedTransform.position, cachedTransform.position) / speed;
+            percent = 0;
+            mv = cachedTransform.position;
+            currentTime = 0;
+        }
+
+        /// <summary>
+        /// One tick of locked-on flight. The last usable heading stays in direction when the bullet
+        /// is already on the aim point, so it can still fly on if the target is lost there.
+        /// </summary>
+        protected void SteerTowards(Vector3 aimPoint)
+        {
+            var heading = (aimPoint - cachedTransform.position).normalized;
+            if (heading.sqrMagnitude > 0)
+            {
+                direction = heading;
+                cachedTransform.rotation = Quaternion.LookRotation(direction);
+            }
+
+            cachedTransform.position = Vector3.MoveTowards(cachedTransform.position, aimPoint, speed * Time.deltaTime);
+        }
+
+        /// <summary>
+        /// Called when the homing target is lost. Levels the heading, then locks onto the next
+        /// target ahead or, if there is none, leaves the bullet flying straight. Returns false when
+        /// the heading was vertical and nothing is left to fly along.
+        /// </summary>
+        protected bool RetargetInFlight()
+        {
+            direction.y = 0.0f;
+            direction.Normalize();
+            if (direction.sqrMagnitude <= 0) return false;
+
+            LockOnTarget(FindNextTarget(GetRemainingDistance()));
+            return true;
+        }
+
+        /// <summary>
+        /// Sweeps the shooter's capsule, at four times its radius and centred on the bullet, along
+        /// direction for the given range. Returns the nearest living entity that can be homed on
+        /// and lies ahead of the bullet, or null.
+        /// </summary>
+        protected GameEntity FindNextTarget(float range)
+        {
+            if (range <= 0 || sourceEntity == null) return null;
+
+            var capsule = sourceEntity.GetComponent<CharacterController>();
+            var halfHeight = Vector3.up * capsule.height * 0.5f;
+            var position = cachedTransform.position;
+
+            var hits = Physics.CapsuleCastAll(position - halfHeight, position + halfHeight, capsule.radius * 4, direction, range, layerMask);
+
+            foreach (var hit in hits.OrderBy(x => x.distance))
+            {
+                var gm = hit.transform.gameObject.GetGameEntity();
+                if (gm == null || gm == target) continue;
+                if (IsTargetDead(gm) || !CanHomeOn(gm)) continue;
+
+                // Compared on the ground plane, because the bullet flies well above the entity's
+                // own position and a close target would otherwise seem to lie below it.
+                var toEntity = gm.cachedTransform.position - position;
+                toEntity.y = 0.0f;
+                if (Vector3.Dot(direction, toEntity.normalized) < 0.7f) continue;
+
+                return gm;
             }
 
             return null;
